The in-game menu has grown through copy and paste. Pausing, resuming and the end screen each switch the same four panels and the state by hand, and it is easy to update one of them and miss the others. The three `OnEnd` overloads each start the end coroutine themselves. The bool variant only gets the right score because it sets `-1` after the coroutine has already started, and the wait hides that. I would like this consolidated so the visible behaviour stays exactly the same for every caller, including which panels show, the score, the stars and the saved progress.

Today the class switches its panels in three places. `OnPause` turns off `gamePanel` and `userPanel`, turns on `pausePanel` and sets `state` to `State.Pause`. `OnBack` does the reverse and sets `State.Normal`. The coroutine `WaitForEndGame` sets `State.Complete`, turns the game, pause and user panels off and the end panel on. The pattern is always the same: the game and user panels are visible only in Normal, the pause panel only in Pause, and the end panel comes on at Complete. Because each place spells this out by hand, the state and the panels can drift apart the first time someone adds a panel or a state.

I want one private helper that takes the new `State`, stores it and derives the panel visibility from it. I am deliberately not making it switch `endPanel` off for Normal and Pause. The current pause and resume paths never touch `endPanel`, and I do not want this cleanup to start hiding it in a situation where it was previously left alone. So the helper only activates `endPanel` when the state is `Complete`. That is exactly what `WaitForEndGame` does today.

The time scale and `MApplication.instance.pause` stay in `OnPause` and `OnBack` themselves. They are not part of the panel layout, and the end screen handles time differently: it freezes time but does not set the application's pause flag. Folding those into the helper would force a special case for Complete and blur what the helper is for.

The second duplication is in the `OnEnd` overloads. Each one calls `StartCoroutine(WaitForEndGame(...))` and then assigns fields. The assignments come after the start, so the coroutine only sees them because the first thing it does is yield on `WaitForSeconds(endDelay)`. `OnEnd(bool)` relies on this most visibly: its comment even explains that `scores = -1` is written after the start. I want one private method that takes `won`, the score and the progress, assigns both fields first and only then starts the coroutine. The order becomes obviously correct instead of correct by timing, and the comment that described the old order has to go because it would no longer be true.

The overloads keep their signatures, because level scripts call `GameMenu.Instance.OnEnd(_score)`. They pass through what they used to set:
- `OnEnd(bool won)` passes `-1` for the score, which still hides the score panel, and the current `progress`.
- `OnEnd(int scores)` passes the current `progress`, so the documented quirk that stars reflect an older progress is preserved on purpose. It still writes `topScoreLabel.text` from the profile's `maxScore` after starting the end sequence, as before.
- `OnEnd(int scores, int progress)` passes both.

Passing `progress` back into a method that assigns it to itself is a no-op, and that is intended.

Two smaller simplifications sit in the coroutine. The block that shows or hides the score panel with an if/else over `scores < 0` collapses to one `SetActive(scores >= 0)`, which is the exact complement of the old condition. The star loop's if/else choosing between `fill` and `empty` becomes a single conditional expression with the same `i < progress` comparison. Neither changes a value. They only remove branches that repeat the same call with a different argument.

Examples, before and after. Say a level ends through `OnEnd(120)` and `progress` was previously 2, with the three star images the scene builder wires up. Under the present lines the coroutine waits, shows the end panel and writes "120". Since 120 is not below 0, the score panel's parent is activated, stars 0 and 1 get `fill` and star 2 gets `empty`, and 2 is saved as progress. Under the new lines `scores` is 120 and `progress` stays 2 before the coroutine starts, so the label text, panel visibility, star sprites and saved value are identical. For `OnEnd(false)` the old code shows "-1" in the label and hides its parent. The new code does the same, and the next-level button and stars container are still hidden because `won` is false.

For pausing, take `Time.timeScale` at 1. `OnPause` stores 1 in `tScale`, sets the scale to 0, and through the helper leaves only the pause panel on among the game, pause and user panels, with `state` at Pause. `OnBack` restores 1 and the helper turns the game and user panels back on and the pause panel off. Inside each method, the state is now assigned before the panels are toggled rather than after. Nothing runs in between, so no observer can notice the difference.

One edge case is worth noting. A level script probably calls `gamePanel.SetActive(true)` right after `OnEnd`, during the delay. The helper only runs once the delay is over, as the old inline code did, so at Complete the game panel is still switched off. Pausing during the delay still works as before too: `WaitForSeconds` uses scaled time, and the new ordering does not touch it.

A test should pin down the following:
- the active flags of the four panels and `state` after `OnPause`, after `OnBack`, and after the end delay for each `OnEnd` overload;
- that `OnEnd(false)` hides the score panel while `OnEnd(0)` shows it, since 0 is the boundary of `scores >= 0`;
- that `OnEnd(int)` leaves the star sprites driven by the earlier progress;
- that the progress saved through `LevelsInfo.SetProgress` is still clamped to the number of stars.

@@ -73,10 +73,7 @@
         // Keeps the speed from before the pause so OnBack can restore it.
         tScale = Time.timeScale;
         Time.timeScale = 0f;
-        gamePanel.SetActive(false);
-        pausePanel.SetActive(true);
-        userPanel.SetActive(false);
-        state = State.Pause;
+        ShowPanels(State.Pause);
         MApplication.instance.pause = true;
     }
     /// <summary>
@@ -85,11 +82,22 @@
     public void OnBack()
     {
         Time.timeScale = tScale;
-        gamePanel.SetActive(true);
-        pausePanel.SetActive(false);
-        userPanel.SetActive(true);
-        state = State.Normal;
+        ShowPanels(State.Normal);
         MApplication.instance.pause = false;
+    }
+
+    /// <summary>
+    /// Переключение панелей под состояние.
+    /// The end panel is only switched on at Complete; other states leave it as it is.
+    /// </summary>
+    void ShowPanels(State newState)
+    {
+        state = newState;
+        gamePanel.SetActive(newState == State.Normal);
+        pausePanel.SetActive(newState == State.Pause);
+        userPanel.SetActive(newState == State.Normal);
+        if (newState == State.Complete)
+            endPanel.SetActive(true);
     }
 
     /// <summary>
@@ -127,26 +135,30 @@
     /// <param name="won">Выиграно или нет</param>
     public void OnEnd(bool won)
     {
-        // The scores value is set after the coroutine starts, which works because it waits
-        // endDelay before reading it; -1 hides the score panel.
-        StartCoroutine(WaitForEndGame(won));
-		scores = -1;
+        // -1 hides the score panel.
+        EndLevel(won, -1, progress);
     }
     /// <summary>
     /// progress keeps its earlier value here, so the stars reflect an older progress.
     /// </summary>
     public void OnEnd(int scores)
     {
-        StartCoroutine(WaitForEndGame(true));
-        this.scores = scores;
+        EndLevel(true, scores, progress);
         topScoreLabel.text = MApplication.instance.profile.maxScore.ToString();
     }
 	public void OnEnd(int scores, int progress)
 	{
-        StartCoroutine(WaitForEndGame(true));
-		this.scores = scores;
+        EndLevel(true, scores, progress);
+	}
+    /// <summary>
+    /// Сохраняем результаты и запускаем завершение уровня
+    /// </summary>
+    void EndLevel(bool won, int scores, int progress)
+    {
+        this.scores = scores;
         this.progress = progress;
-	}
+        StartCoroutine(WaitForEndGame(won));
+    }
     /// <summary>
     /// Ждем задержку, выводим результаты
     /// </summary>
@@ -155,23 +167,14 @@
         // WaitForSeconds uses scaled time, so a pause during this delay holds back the end screen.
         yield return new WaitForSeconds(endDelay);
         
-        state = State.Complete;
-        gamePanel.SetActive(false);
-        pausePanel.SetActive(false);
-        userPanel.SetActive(false);
-        endPanel.SetActive(true);
+        ShowPanels(State.Complete);
 
         // A lost level hides the next button even when levels remain.
         nextLevelButton.SetActive(!isLastLevel && won);//Если уровень последний, отключаем кнопку следующего
         starsContainer.SetActive(LevelsInfo.UseStars && won);//Если в настройках нет звездочек, отключаем отображение
         finalLabel.text = (won) ? winMessage : lostMessage;//Устанавливаем наш текст (выиграно или проиграно)
         scoresLabel.text = scores.ToString();
-		if (scores < 0) 
-		{
-            scoresLabel.transform.parent.gameObject.SetActive(false);
-		}
-		else
-        	scoresLabel.transform.parent.gameObject.SetActive(true);
+        scoresLabel.transform.parent.gameObject.SetActive(scores >= 0);
         // The game is frozen behind the end panel; the next scene's Start puts the speed back.
         Time.timeScale = 0;
         if (AdsManager.Instance != null)
@@ -184,12 +187,7 @@
 			if (LevelsInfo.UseStars)//Если на уровнях есть звездочки
             {
 				for (int i = 0; i < stars.Length; i++)
-				{
-					if (i < progress)
-						stars[i].sprite = fill;
-					else
-						stars[i].sprite = empty;
-				}
+					stars[i].sprite = (i < progress) ? fill : empty;
 				
 				// Progress is clamped to the number of star images before saving, so it stays
 				// between 0 and 3 when there are three stars.
